Broadcast WAV tags at BWF version 2 keep five loudness values at the start of the 190 reserved bytes: integrated loudness, loudness range, maximum true peak, and maximum momentary and short-term loudness. The tag reads and writes those bytes as an opaque block, so callers can neither read the loudness of an existing file nor set it for a new one. Expose the five values as nullable numbers, with "not set" stored as the format's marker.

Setting a value on an older tag should raise its version to 2. All other fields, and the rendered bytes when nothing is set, stay as they are.

Parsing keeps the 190 bytes after the UMID as `reserved`. On a full body it takes `data.Mid(412, 190)`. On the short path it takes 180 bytes and pads them to 190, and if that read fails it swallows the exception. Render writes `reserved` back unchanged, or 190 zero bytes when it is null, which is what Clear leaves. Nothing between the two ever looks inside the block, and `version` is just a number the caller can set.

In BWF version 2 the first ten of those bytes are defined. They hold five little-endian signed 16-bit words in hundredths: integrated loudness, loudness range, max true peak, max momentary loudness and max short-term loudness. The value 0x7FFF means a field is unused. So a version 2 file that carries loudness survives a round trip through this class, but its values are invisible, and a caller who wants to stamp loudness has no supported route at all. That gap belongs to this class alone, because only the bext chunk has this layout.

One option is to replace `reserved` with separate fields for the five words plus a 180-byte tail. I prefer to keep `reserved` as the single store and let the new accessors read and write words inside it. Parse, Render, Clear and the short-path fallback all deal in that one vector today. Keeping it means the rendered bytes cannot change for any tag whose loudness is never touched, and the layout comment in Render (the 602-byte fixed part) stays true as written. Separate fields would force changes in every one of those places and would risk altering bytes that existing output and tests depend on.

The public shape is five `double?` properties: `BextLoudnessValue`, `BextLoudnessRange`, `BextMaxTruePeakLevel`, `BextMaxMomentaryLoudness` and `BextMaxShortTermLoudness`. Each maps to a word index from 0 to 4. Nullable fits the format, because "unused" is a real state distinct from 0.0 LUFS. Exposing the raw short in hundredths would push the unit conversion onto every caller. The two private helpers, GetLoudness and SetLoudness, carry all the logic so the properties stay one-liners.

GetLoudness returns null when `version` is below 2, since the words are meaningless there. It also returns null when `reserved` is null, because nothing was read or set. Otherwise it reads the word at `index * 2` through `Mid(..., 2).ToUShort(false)`, which is the same little-endian read Parse uses for the version. It reinterprets the word as signed with an unchecked cast, maps 0x7FFF to null, and divides anything else by 100.0.

SetLoudness rejects NaN with ArgumentOutOfRangeException, because NaN has no stored form. Clearing a field (null) on a tag below version 2 is a no-op, since the getter already reports null there and there is no reason to touch v1 reserved bytes. In every other case, if `reserved` is null it gets a fresh 190-byte vector. If the version is below 2 it becomes 2. In either case all five words are first set to 0x7FFF, so that fields the caller has not set read as absent rather than as 0.0. Then the target word is written.

A non-null value is multiplied by 100, rounded with Math.Round, and clamped to the range from short.MinValue to 0x7FFF minus one. That keeps a large value from silently turning into the "unused" marker.

The words are written without an indexer. The helper builds a new vector from `reserved.Mid(0, index * 2)`, the two bytes from `ByteVector.FromUShort(..., false)`, and the rest via `Mid` with an explicit length, then assigns it back. This uses only calls the file already makes. It also relies on Mid returning a copy, as the UMID padding in Render already does. The result always stays 190 bytes long.

Raising the version is the one change a caller will notice outside the new properties. A tag built by the default constructor has version 1, and after setting `BextLoudnessValue` its `BextVersion` reads 2. I think that is required, not optional: a reader of a version 1 chunk must ignore these bytes, so writing loudness without the version would lose it. The BextVersion documentation gains a sentence saying so. Lowering the version afterwards is still allowed, and the getters then report null, which is consistent.

Here is a worked example. On a cleared tag, setting `BextLoudnessValue = -23.0` creates `reserved` as 190 zero bytes, sets version 2, and writes FF 7F into words 0 to 4. It then writes -2300, which is 0xF704, as 04 F7 into word 0. Render puts 04 F7 at body offsets 412 and 413 and FF 7F four times at 414 to 421. Reading that back gives -23.0 for the integrated loudness and null for the other four. Today the same chunk would load with those bytes kept but unreachable. A second example shows clamping: setting 400.0 scales to 40000, clamps to 32766, and reads back as 327.66 rather than becoming 0x7FFF.

One asymmetry stays on purpose. A tag whose caller sets `BextVersion = 2` but never touches loudness still has a null `reserved`. The getters report null, while Render writes 190 zero bytes, which a later read sees as five 0.0 values. Changing Render to emit 0x7FFF there would alter bytes of tags that never asked for loudness, and existing output depends on those bytes. I note it in the Render comment instead.

The short path needs no new code. Bodies that reach it either get a 190-byte `reserved` from the padded 180 bytes, whose first ten bytes are the loudness words, or keep `reserved` null. Both cases are covered by the getter. IsEmpty keeps ignoring reserved bytes, and therefore loudness. Counting loudness would flip the result for parsed version 2 files whose words happen to be zero, so I only extend its comment. The Clear comment also gains a note that clearing removes any loudness, and the Parse layout comment gains offsets 412 to 421.

Tests should cover the -23.0 round trip through Render and the file constructor, and the version rising from 1 to 2. They should check that the other four fields read null after one is set, and that null is written back as 0x7FFF. They should also cover clamping at 400.0 and -400.0, NaN throwing, null on a version 1 tag leaving the version at 1, and a default tag rendering byte-for-byte as before.

@@ -4,7 +4,8 @@
 namespace TagLib.Riff
 {
     /// <summary>
-    /// This class provides a representation of the "Broadcast Audio Extension" used in WAV audio metadata.
+    /// This class provides a representation of the "Broadcast Audio Extension" used in WAV audio metadata,
+    /// including the loudness values defined from BWF version 2 on.
     /// </summary>
     public class BextTag : Tag
     {
@@ -54,7 +55,8 @@
         private ByteVector umid;
 
         /// <summary>
-        /// Contains the bext tag reserved bytes. 
+        /// Contains the bext tag reserved bytes. From version 2 on, the first ten bytes hold five
+        /// little-endian signed loudness values in hundredths.
         /// </summary>
         private ByteVector reserved;
 
@@ -67,6 +69,21 @@
         /// Contains the minimum allowable size of a bext tag.
         /// </summary>
         public const uint MinSize = 602;
+
+        /// <summary>
+        /// Contains the BWF version from which the loudness fields are defined.
+        /// </summary>
+        private const ushort LoudnessVersion = 2;
+
+        /// <summary>
+        /// Contains the stored value that marks a loudness field as not set.
+        /// </summary>
+        private const short LoudnessUnset = 0x7FFF;
+
+        /// <summary>
+        /// Contains the number of loudness fields at the start of the reserved bytes.
+        /// </summary>
+        private const int LoudnessFieldCount = 5;
 
         /// <summary>
         /// Constructs and initializes a new instance of <see cref="BextTag"/>.
@@ -144,7 +161,9 @@
         {
             // Fixed layout: description 0-255, originator 256-287, reference 288-319, date
             // 320-329, time 330-337, time reference 338-345 (little-endian), version 346-347, UMID
-            // 348-411. Trailing NULs and spaces are trimmed, so field padding is not kept.
+            // 348-411. Trailing NULs and spaces are trimmed, so field padding is not kept. The
+            // reserved bytes start at 412, and from version 2 on their first ten bytes (412-421)
+            // hold the loudness fields, which are read from reserved on demand.
             description = data.ToString(StringType.ASCII, 0, 256).TrimEnd(new char[] { '\0', ' ' });
             originator = data.ToString(StringType.ASCII, 256, 32).TrimEnd(new char[] { '\0', ' ' });
             originatorReference = data.ToString(StringType.ASCII, 288, 32).TrimEnd(new char[] { '\0', ' ' });
@@ -177,6 +196,111 @@
         }
 
         /// <summary>
+        /// Reads a loudness field from the reserved bytes.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the field among the loudness fields.
+        /// </param>
+        /// <returns>
+        /// The stored hundredths as a <see cref="double" />, or <see langword="null" /> if the field is not set.
+        /// </returns>
+        private double? GetLoudness(int index)
+        {
+            // The loudness fields exist only from version 2 on, and only once reserved bytes were read or set.
+            if (version < LoudnessVersion || reserved == null)
+            {
+                return null;
+            }
+
+            short stored = unchecked((short)reserved.Mid(index * 2, 2).ToUShort(false));
+            if (stored == LoudnessUnset)
+            {
+                return null;
+            }
+
+            return stored / 100.0;
+        }
+
+        /// <summary>
+        /// Writes a loudness field into the reserved bytes, raising the version to 2 if needed.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the field among the loudness fields.
+        /// </param>
+        /// <param name="value">
+        /// The value to store, or <see langword="null" /> to mark the field as not set.
+        /// </param>
+        private void SetLoudness(int index, double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Below version 2 every loudness field already reads as not set.
+            if (!value.HasValue && version < LoudnessVersion)
+            {
+                return;
+            }
+
+            // New reserved bytes and upgraded tags start with every loudness field marked as not set.
+            bool initialize = reserved == null || version < LoudnessVersion;
+            if (reserved == null)
+            {
+                reserved = new ByteVector(190);
+            }
+
+            if (version < LoudnessVersion)
+            {
+                version = LoudnessVersion;
+            }
+
+            if (initialize)
+            {
+                for (int i = 0; i < LoudnessFieldCount; i++)
+                {
+                    WriteLoudnessWord(i, LoudnessUnset);
+                }
+            }
+
+            short stored = LoudnessUnset;
+            if (value.HasValue)
+            {
+                // Values are stored in hundredths, rounded and kept below the not-set marker.
+                double scaled = Math.Round(value.Value * 100.0);
+                if (scaled > LoudnessUnset - 1)
+                {
+                    scaled = LoudnessUnset - 1;
+                }
+                else if (scaled < short.MinValue)
+                {
+                    scaled = short.MinValue;
+                }
+
+                stored = (short)scaled;
+            }
+
+            WriteLoudnessWord(index, stored);
+        }
+
+        /// <summary>
+        /// Replaces one little-endian loudness word in the reserved bytes.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the field among the loudness fields.
+        /// </param>
+        /// <param name="stored">
+        /// The value in hundredths to write.
+        /// </param>
+        private void WriteLoudnessWord(int index, short stored)
+        {
+            ByteVector updated = reserved.Mid(0, index * 2);
+            updated.Add(ByteVector.FromUShort(unchecked((ushort)stored), false));
+            updated.Add(reserved.Mid(index * 2 + 2, reserved.Count - index * 2 - 2));
+            reserved = updated;
+        }
+
+        /// <summary>
         /// Render the <see cref="BextTag"/> into a <see cref="ByteVector"/>
         /// </summary>
         /// <returns>
@@ -200,6 +324,8 @@
             // An empty UMID is written as 64 zero bytes. A copy is padded, so the field stays empty.
             data.Add(umid.Mid(0, umid.Count).Resize(64, 0));
             // With 190 reserved bytes the fixed part totals 256+32+32+10+8+8+2+64+190 = 602 bytes.
+            // Loudness values that were set live inside reserved. When reserved is null, zero bytes
+            // are written, so a version 2 tag without loudness reads back as 0.0 loudness.
             if (reserved == null)
             {
                 reserved = new ByteVector(190);
@@ -540,7 +666,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the Broadcast Audio Extension tag BWF version.
+        /// Gets and sets the Broadcast Audio Extension tag BWF version. Setting a loudness value raises a
+        /// version below 2 to 2.
         /// </summary>
         /// <value>
         /// A <see cref="ushort" /> containing the Broadcast Audio Extension BWF version.
@@ -549,6 +676,71 @@
         {
             get { return version; }
             set { version = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the Broadcast Audio Extension integrated loudness.
+        /// </summary>
+        /// <value>
+        /// A nullable <see cref="double" /> containing the integrated loudness in LUFS, to two decimal places, or
+        /// <see langword="null"/> if it is not present.
+        /// </value>
+        public double? BextLoudnessValue
+        {
+            get { return GetLoudness(0); }
+            set { SetLoudness(0, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the Broadcast Audio Extension loudness range.
+        /// </summary>
+        /// <value>
+        /// A nullable <see cref="double" /> containing the loudness range in LU, to two decimal places, or
+        /// <see langword="null"/> if it is not present.
+        /// </value>
+        public double? BextLoudnessRange
+        {
+            get { return GetLoudness(1); }
+            set { SetLoudness(1, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the Broadcast Audio Extension maximum true peak level.
+        /// </summary>
+        /// <value>
+        /// A nullable <see cref="double" /> containing the maximum true peak level in dBTP, to two decimal places, or
+        /// <see langword="null"/> if it is not present.
+        /// </value>
+        public double? BextMaxTruePeakLevel
+        {
+            get { return GetLoudness(2); }
+            set { SetLoudness(2, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the Broadcast Audio Extension maximum momentary loudness.
+        /// </summary>
+        /// <value>
+        /// A nullable <see cref="double" /> containing the maximum momentary loudness in LUFS, to two decimal places, or
+        /// <see langword="null"/> if it is not present.
+        /// </value>
+        public double? BextMaxMomentaryLoudness
+        {
+            get { return GetLoudness(3); }
+            set { SetLoudness(3, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the Broadcast Audio Extension maximum short-term loudness.
+        /// </summary>
+        /// <value>
+        /// A nullable <see cref="double" /> containing the maximum short-term loudness in LUFS, to two decimal places, or
+        /// <see langword="null"/> if it is not present.
+        /// </value>
+        public double? BextMaxShortTermLoudness
+        {
+            get { return GetLoudness(4); }
+            set { SetLoudness(4, value); }
         }
 
         /// <summary>
@@ -621,7 +813,8 @@
         {
             get
             {
-                // Version and reserved bytes are not considered. Date and time count as empty only
+                // Version and reserved bytes, and so the loudness values, are not considered. Date
+                // and time count as empty only
                 // at their Clear defaults, and the UMID only when it has no bytes.
                 return (
                     string.IsNullOrEmpty(description) &&
@@ -640,7 +833,8 @@
         /// </summary>
         public override void Clear()
         {
-            // The version defaults to 1. Reserved is set to null so that Render writes zero bytes.
+            // The version defaults to 1. Reserved is set to null so that Render writes zero bytes,
+            // which also removes any loudness values.
             description = originator = originatorReference = codingHistory = string.Empty;
             originationDate = "0000-01-01";
             originationTime = "00:00:00";
